The price of a unit is worked out in two places, and the two disagree. The slot label takes the energy efficiency discount as three quarters of the upgrade level. Placing a unit takes it as half. Affordability is checked against the price before any efficiency discount at all.

At higher efficiency levels a player can see one number, be refused at a second and be charged a third. The upgrade cost and level cap are also spelled out separately for the label and for the purchase.

The price a player sees should be the price they are checked against and the price they pay. The upgrade label and upgrade purchase should use one rule.

Placing a unit in Update builds the price inline. It starts from the prefab's PlacementPrice. It takes a truncated 30% off on easy and adds a truncated 15% on hard. It then checks `Game_Manager.PlayerCurrency - UnitPrice >= 0`. Only after that check passes, inside the instantiate branch, does it subtract `(int)(Player_Stats.EnergyEfficiencyUpgradeLevel * 0.5f)` and charge the result.

The slot labels in UpdateUI repeat the same difficulty steps. They then subtract `(int)(Player_Stats.EnergyEfficiencyUpgradeLevel * 0.75f)` and print that. So the player meets three different numbers: the label, the amount the check wants, and the amount taken.

Take a base price of 45 on easy with an efficiency level of 3. The difficulty step gives 45 − 13 = 32. The label subtracts (int)2.25 = 2 and reads 30. The check needs 32. The charge subtracts (int)1.5 = 1 and takes 31. A player holding 31 is refused, even though 31 is exactly what a placement costs. A player holding 30 trusts the label and is refused too.

At level 4 the label comes off by 3 and the charge by 2. At levels 1 and 2 the two factors happen to truncate to the same value, which is probably why this has gone unnoticed.

The cause is plain duplication. The pricing rule lives in two copies that have already drifted apart in the efficiency factor. The efficiency step also sits on the wrong side of the affordability check. The fix is to have one place that computes the final placement price for a prefab index. Placement, its check and the labels should all read that value.

I have to choose which efficiency factor wins. The charge is the economic fact the game already runs on. The half factor is also what the comment above the charge describes. Changing what units actually cost would shift the balance of every match. Changing the label only corrects what the player is told. So I keep 0.5 as the rule, and the slot label now shows what is taken.

The check then compares currency against that same final price. A purchase succeeds exactly when the player can pay what is charged.

The alternative the code suggests is to patch the label's 0.75 to 0.5 and move the subtraction above the check, keeping both copies. That fixes today's numbers but leaves two copies of the difficulty rules waiting to drift again. A single method that takes an index fits better, since the label loop already works per index and placement works on Units_Selected.

The upgrade side has the same shape on a smaller scale. UpdateUI prints `UnitLevels[Units_Selected] * 50` and tests `< 6`. UpgradeSelectedUnit repeats both expressions in its condition and repeats the cost in the deduction. They agree today, but the cap and the per-level cost are bare literals in five spots. I give them named constants and small helpers, one for the cost and one for whether the cap is reached. The label and the purchase then share them.

I also add one affordability helper so placement and upgrade ask the same question. It uses `PlayerCurrency >= price`, which is equivalent to both existing forms for any realistic values.

The difficulty percentages and the efficiency factor become constants next to the other statics. They sit beside the level cap and upgrade step, so the economy can be read in one spot.

In the price method I keep the truncating int casts in the same order: the difficulty step first, on the base price, then the efficiency step. Casting only the final sum would change prices on hard and easy. I carry the existing worked comment (45 → 32 on easy, 51 on hard) into the method. I replace the level-4 comment under the label loop, because it would become false: at level 4 the shown price now drops by 2, not 3.

Edge cases. The new method indexes Units_Prefabs exactly as both old copies did. The label loop still runs to Units_UISlots.Length and indexes prefabs with the same i, so its bounds behaviour is unchanged. An efficiency level of 0 or 1 subtracts nothing, as before.

I add no floor at zero. Neither copy had one, and a price would only go negative at an efficiency level of 2 × price or more, which is probably far outside the upgrade's range. The level cap check stays `>= MaxUnitLevel`, which is the negation of the old `< 6`. The label shows "UPGRADE MAX" and the purchase is refused at exactly the same level.

What callers notice follows from that. At efficiency levels where the two truncations differed (3 and up), slot labels now show a price 1 or more higher than before, equal to what is charged. A placement succeeds when currency covers the discounted price rather than the undiscounted one.

Upgrade behaviour, texts and costs do not change. Nothing else in Update changes: the mech counter, the static-unit count and UpdateUI after placement are all kept. The setup code that builds the roster of knight, archer, generator and turret prefabs keeps working, since no public field is renamed.

A test should pin the agreement. Set Difficulty to 0 and the efficiency level to 3, with a prefab priced 45. The slot label should read 31. A placement with exactly 31 currency should succeed and leave 0, where today it is refused.

A second case: at level 0 on hard with the same prefab, the label reads 51 and a placement with 51 leaves 0. That result is the same under both old and new lines. A third case: upgrading at level 5 costs 250 and the label then reads UPGRADE MAX, which the test should pin as unchanged.

@@ -19,6 +19,10 @@
 	public static bool CanGainCoins = true;
 	public static int UnitsToMech = 15, CurrentUnitsToMech;
 	public static bool CanSpawnMech = true;
+	// Placement and upgrade economy
+	private const int MaxUnitLevel = 6;
+	private const int UpgradeCostPerLevel = 50;
+	private const float EasyPriceDiscount = 0.3f, HardPriceIncrease = 0.15f, EnergyEfficiencyDiscount = 0.5f;
 
 	// METHODS
 	void Start()
@@ -80,32 +84,16 @@
 
 				if (Input.GetMouseButtonUp(0) || (UseGamepad && Input.GetKeyUp(KeyCode.JoystickButton0)))
 				{
-					int UnitPrice = Units_Prefabs[Units_Selected].GetComponent<Unit>().PlacementPrice;
-
-					// Easy - 30% off
-					if (Game_Manager.Difficulty == 0)
-					{
-						// Each int cast truncates. A base price of 45 becomes 45 - 13 = 32 on easy
-						// and 45 + 6 = 51 on hard.
-						UnitPrice -= (int)(UnitPrice * 0.3f);
-					}
-					// Hard - 15% up
-					if (Game_Manager.Difficulty == 2)
-					{
-						UnitPrice += (int)(UnitPrice * 0.15f);
-					}
-
-					// Affordability is checked against the price before the efficiency reduction
-					// below.
-					if (Game_Manager.PlayerCurrency - UnitPrice >= 0)
+					// The final price is worked out once, so the check, the charge and the slot
+					// label all agree.
+					int UnitPrice = GetUnitPrice(Units_Selected);
+
+					if (CanAfford(UnitPrice))
 					{
 						Transform Unit = Instantiate(Units_Prefabs[Units_Selected], CC_Object.transform.position, Quaternion.identity) as Transform;
 						// Gives the player unit the proper tag to identify it
 						Unit.gameObject.tag = "Player_Unit";
 
-						// This reduction is the truncated half of the upgrade level, so level 3
-						// takes 1 off the price.
-						UnitPrice -= (int)(Player_Stats.EnergyEfficiencyUpgradeLevel * 0.5f);
 						// Updates the player currency
 						Game_Manager.PlayerCurrency -= UnitPrice;
 
@@ -315,9 +303,9 @@
 		}
 		// Upgrading from level n costs n × 50, so reaching the cap of 6 costs 50 + 100 + 150 + 200
 		// + 250 = 750.
-		if (Game_Manager.UnitLevels[Units_Selected] < 6)
-		{
-			UnitInfo_Upgrade.transform.Find("Text").gameObject.GetComponent<Text>().text = "UPGRADE: " + (Game_Manager.UnitLevels[Units_Selected] * 50);
+		if (!IsMaxLevel(Units_Selected))
+		{
+			UnitInfo_Upgrade.transform.Find("Text").gameObject.GetComponent<Text>().text = "UPGRADE: " + GetUpgradeCost(Units_Selected);
 		}
 		else
 		{
@@ -345,21 +333,8 @@
 		// Changes units prices
 		for (int i = 0; i < Units_UISlots.Length; i++)
 		{
-			int UnitPrice = Units_Prefabs[i].GetComponent<Unit>().PlacementPrice;
-
-			// Easy - 30% off
-			if (Game_Manager.Difficulty == 0)
-			{
-				UnitPrice -= (int)(UnitPrice * 0.3f);
-			}
-			// Hard - 15% up
-			if (Game_Manager.Difficulty == 2)
-			{
-				UnitPrice += (int)(UnitPrice * 0.15f);
-			}
-
-			// With an efficiency level of 4, the price shown drops by 3.
-			UnitPrice -= (int)(Player_Stats.EnergyEfficiencyUpgradeLevel * 0.75f);
+			// Shows the same price that placing the unit charges
+			int UnitPrice = GetUnitPrice(i);
 			Units_UISlots[i].transform.Find("Button").Find("Cost").GetComponent<Text>().text = UnitPrice + string.Empty;
 		}
 
@@ -394,10 +369,10 @@
 	public void UpgradeSelectedUnit()
 	{
 		// Condition for being able to upgrade
-		if (Game_Manager.PlayerCurrency >= Game_Manager.UnitLevels[Units_Selected] * 50 && Game_Manager.UnitLevels[Units_Selected] < 6)
+		if (!IsMaxLevel(Units_Selected) && CanAfford(GetUpgradeCost(Units_Selected)))
 		{
 			// Removes the money
-			Game_Manager.PlayerCurrency -= Game_Manager.UnitLevels[Units_Selected] * 50;
+			Game_Manager.PlayerCurrency -= GetUpgradeCost(Units_Selected);
 
 			// Levels the unit up
 			Game_Manager.UnitLevels[Units_Selected]++;
@@ -419,6 +394,54 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Price the player pays to place the unit at the given index of Units_Prefabs. The base
+	/// PlacementPrice is adjusted for difficulty (30% off on easy, 15% up on hard) and then
+	/// lowered by the truncated half of the energy efficiency upgrade level. Placement, its
+	/// affordability check and the slot labels all use this value.
+	/// </summary>
+	public int GetUnitPrice(int index)
+	{
+		int UnitPrice = Units_Prefabs[index].GetComponent<Unit>().PlacementPrice;
+
+		// Easy - 30% off
+		if (Game_Manager.Difficulty == 0)
+		{
+			// Each int cast truncates. A base price of 45 becomes 45 - 13 = 32 on easy
+			// and 45 + 6 = 51 on hard.
+			UnitPrice -= (int)(UnitPrice * EasyPriceDiscount);
+		}
+		// Hard - 15% up
+		if (Game_Manager.Difficulty == 2)
+		{
+			UnitPrice += (int)(UnitPrice * HardPriceIncrease);
+		}
+
+		// The efficiency reduction is the truncated half of the upgrade level, so level 3
+		// takes 1 off the price and level 4 takes 2.
+		UnitPrice -= (int)(Player_Stats.EnergyEfficiencyUpgradeLevel * EnergyEfficiencyDiscount);
+
+		return UnitPrice;
+	}
+
+	// Cost of upgrading the unit at the given index from its current level
+	public int GetUpgradeCost(int index)
+	{
+		return Game_Manager.UnitLevels[index] * UpgradeCostPerLevel;
+	}
+
+	// True once the unit at the given index has reached the level cap
+	public bool IsMaxLevel(int index)
+	{
+		return Game_Manager.UnitLevels[index] >= MaxUnitLevel;
+	}
+
+	// True if the player has enough currency to pay the given price
+	bool CanAfford(int price)
+	{
+		return Game_Manager.PlayerCurrency >= price;
+	}
+
 	// Changes the selected unit to hire
 	public void UI_ChangeSelectedUnit(int id)
 	{
